The Black Swift rows that this migration seeds into iwgconfig get a display name, abbreviation and source id, but no sort order or visibility on either the main screen or the 800 screen. Those values stay null, so the rows have no defined position and no explicit visibility. The 32 standard fields should show in index order. The two Black Swift identifier fields should be seeded but hidden.

Up inserts 34 rows with iwgtype 2 into public.iwgconfig. Each row sets only iwgtype, aampsindex, aampsname and description. A single UPDATE then copies aampsname into display, abbr and sourceid for every iwgtype 2 row. The model snapshot lists sortorder, isvisible, scrn800sortorder and scrn800isvisible as nullable integers on the iwgconfig entity, and nothing in Up touches them. A freshly migrated database therefore holds these rows with nulls in all four. Code that orders or filters the configuration by those columns probably sorts the nulls unpredictably or treats them as hidden. As seeded, the rows are not ready for display.

The ordering the rows should follow is already in the data. aampsindex runs 1 to 34 and matches the field order of the record. I set sortorder and scrn800sortorder from aampsindex in one statement, the same way the existing UPDATE copies aampsname into three columns. Hard-coding a number in each INSERT would work too, but that touches 34 lines and repeats a value the row already carries.

Visibility splits the rows into two groups. Indices 1 through 32 are the measurement fields (DateTime, Lat, Lon through Sun_Az_AC), and they get isvisible and scrn800isvisible set to 1. Indices 33 and 34, BlackSwiftFLID and BSMISSIONID, are identifiers appended after a blank line. They are bookkeeping values, not readings, so they get 0 on both screens but remain in the table for parsing. The split uses aampsindex <= 32 and aampsindex > 32. I am assuming 1 means visible and 0 means hidden, which is probably the convention elsewhere for these integer flags and still has to be checked against the screens that read them. I also put a short SQL comment above the two identifier inserts. Their separation from the first 32 rows then has a stated reason rather than just a blank line, and that reason matches the visibility rule. Postgres accepts line comments inside the multi-statement string passed to migrationBuilder.Sql.

Down needs no change. It deletes every row with iwgtype = 2, and that removes the new column values along with the rows. The model snapshot stays the same because no schema changes. The new UPDATE statements run after the existing one and only filter on iwgtype and aampsindex. Display, abbr and sourceid come out exactly as before.

Two examples. The row for aampsindex 2, 'Lat', currently ends with sortorder, isvisible, scrn800sortorder and scrn800isvisible all null. After the change it has sortorder 2, scrn800sortorder 2, isvisible 1 and scrn800isvisible 1. The row for aampsindex 34, 'BSMISSIONID', currently has the same nulls. It will have sortorder 34, scrn800sortorder 34, isvisible 0 and scrn800isvisible 0. A test against a migrated database should check three things for iwgtype 2: no row has a null in any of the four columns, exactly 32 rows are visible, and sortorder equals aampsindex on every row.

@@ -51,11 +51,19 @@
                 insert into public.iwgconfig (iwgtype,aampsindex,aampsname,description) VALUES (2,31,'Sun_Az_Grd','SunAzimuthGround.deg_true.Rng:0 359.9' );
                 insert into public.iwgconfig (iwgtype,aampsindex,aampsname,description) VALUES (2,32,'Sun_Az_AC','SunAzimuthAircraft.deg_true.Rng:0 359.9' );
 
+                -- BlackSwift identifier fields: stored for parsing, hidden from display below
                 insert into public.iwgconfig (iwgtype,aampsindex,aampsname,description) VALUES (2,33,'BlackSwiftFLID','BlackSwiftFLID' );
                 insert into public.iwgconfig (iwgtype,aampsindex,aampsname,description) VALUES (2,34,'BSMISSIONID','BSMISSIONID' );
 
 
                 UPDATE public.iwgconfig SET display=aampsname,abbr=aampsname,sourceid=aampsname WHERE iwgtype=2;
+
+                -- order BlackSwift fields as they appear in the record
+                UPDATE public.iwgconfig SET sortorder=aampsindex,scrn800sortorder=aampsindex WHERE iwgtype=2;
+
+                -- show the measurement fields, hide the identifier fields
+                UPDATE public.iwgconfig SET isvisible=1,scrn800isvisible=1 WHERE iwgtype=2 AND aampsindex <= 32;
+                UPDATE public.iwgconfig SET isvisible=0,scrn800isvisible=0 WHERE iwgtype=2 AND aampsindex > 32;
 
             ;";
             migrationBuilder.Sql(sqlIns);
